SafeHGlobalHandle always takes ownership of the pointer it is given and frees it with FreeHGlobal. Code that holds a block belonging to someone else, or a pointer into the middle of a larger block, therefore cannot pass it around as a SafeHGlobalHandle without the memory being freed wrongly or twice.

Make it possible to create an instance that only refers to the memory and leaves it alone when disposed or finalized. Code that receives an instance should be able to tell which kind it has. Existing ways of creating a handle must keep freeing their memory as they do now.

The constructor that takes an IntPtr passes a literal true to the base constructor, so every instance it creates owns its pointer. When such an instance is disposed or finalized with a valid handle, ReleaseHandle runs and passes the pointer to Marshal.FreeHGlobal. The comment in the constructor admits the restriction: callers may pass only memory from Marshal.AllocHGlobal and must never free it elsewhere.

That rule is right for an owner, but it leaves no way to describe a borrowed block. The implicit conversion to IntPtr makes the gap easy to reach. Code can get the raw pointer out of one instance, and if it wraps that pointer again to call something that expects a SafeHGlobalHandle, there are two owners of one block. The cause is only the fixed true, because SafeHandle already supports handles that it does not own.

I add a second constructor with an ownsHandle parameter that is passed straight to the base class, and the existing constructor chains to it with true. The alternative is to keep base(true) and test a flag inside ReleaseHandle before calling FreeHGlobal. That would work, but it repeats a decision the base class already makes, and a borrowed instance would still be kept for finalization with nothing to release. With false, SafeHandle never calls ReleaseHandle and suppresses the finalizer, so the body of ReleaseHandle needs no condition.

Take a pointer p from Marshal.AllocHGlobal(16) that is already held by an owning instance. Under the present lines, new SafeHGlobalHandle(p) creates a second owner, and disposing both calls FreeHGlobal(p) twice. Under the new lines, new SafeHGlobalHandle(p, false) can be disposed without any call to FreeHGlobal, and the first instance still frees the block once. The address p + 8 shows the other case: FreeHGlobal must not receive it, because it is not the start of an allocation. Today wrapping it leads to exactly that call, while a borrowed instance never makes it.

The receiving side matters as well. The base class does not expose its ownership setting publicly, so a method that gets a SafeHGlobalHandle could not tell whether disposing it ends the life of the block. I store the constructor argument in a readonly field and return it from an OwnsHandle property. The field cannot drift from what the base class was told, since both get the same argument in the same constructor. The property describes the mode chosen at construction, so it keeps its value after Dispose and also for a zero handle, where there is nothing to free.

Borrowing does bring a lifetime duty of its own. A borrowed instance does not keep the block alive, so the real owner has to outlive it, and I state that in the new constructor. The comment on the conversion to IntPtr also needs correcting: it says the pointer dangles once this instance is disposed or finalized, which holds only for an owning instance. For a borrowed one, validity depends on whoever frees the block. The comment in ReleaseHandle likewise has to say that the method runs only for an owned handle.

Compatibility is straightforward. The single-argument constructor keeps its signature and still ends with true reaching the base class and SetHandle storing the pointer. Anything that goes through it, probably including the implicit conversion from a pointer, therefore keeps its ownership. I leave that conversion owning on purpose, since making it borrow would silently leak memory that callers expect to be freed.

A test should allocate a block, write a value, wrap the pointer with ownsHandle false, dispose the wrapper, and check that IsClosed is true while the value can still be read; the test then frees the block itself. It should also check that OwnsHandle is false for that instance and true for one built from the pointer alone. Checking for a double free by provoking one is a poor idea, because it can corrupt the heap of the test process instead of failing cleanly.

@@ -6,19 +6,37 @@
 namespace Devart.Shell.Utils
 {
    /// <summary>
-   /// Safe handle for global native memory.
+   /// Safe handle for global native memory. An instance either owns its memory block and frees it,
+   /// or only refers to a block that is freed elsewhere.
    ///</summary>
    public class SafeHGlobalHandle : SafeHandleZeroOrMinusOneIsInvalid
    {
+      private readonly bool ownsHandle;
+
       /// <summary>
       /// Constructs a new instance of the SafeHGlobalHandle class specifying existing handle.
       /// </summary>
       /// <param name="handle">The handle of the global memory block to be managed by the underlying SafeHandle.</param>
       public SafeHGlobalHandle(IntPtr handle)
-         : base(true)
+         : this(handle, true)
       {
          // The handle is owned from here on, so ReleaseHandle frees it with FreeHGlobal; pass only
          // memory from Marshal.AllocHGlobal and never free it elsewhere.
+      }
+
+      /// <summary>
+      /// Constructs a new instance of the SafeHGlobalHandle class specifying existing handle and its ownership.
+      /// </summary>
+      /// <param name="handle">The handle of the global memory block to be managed or referred to.</param>
+      /// <param name="ownsHandle">
+      /// true to free the memory block when this instance is released; false to leave it to its real owner.
+      /// </param>
+      public SafeHGlobalHandle(IntPtr handle, bool ownsHandle)
+         : base(ownsHandle)
+      {
+         // A handle that is not owned never reaches ReleaseHandle. It may point anywhere, but this
+         // instance does not keep the block alive, so the real owner must outlive it.
+         this.ownsHandle = ownsHandle;
          this.SetHandle(handle);
       }
 
@@ -39,6 +57,18 @@
          {
             // Zero is treated as invalid, so a default instance never reaches ReleaseHandle.
             return (handle == IntPtr.Zero) || base.IsInvalid;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether this instance was created as the owner of its memory block.
+      /// </summary>
+      public bool OwnsHandle
+      {
+         get
+         {
+            // Set at construction and never changed, so it stays the same after Dispose.
+            return ownsHandle;
          }
       }
 
@@ -67,8 +97,9 @@
             return IntPtr.Zero;
          }
 
-         // The returned pointer is not reference-counted and becomes dangling once this instance
-         // is disposed or finalized.
+         // The returned pointer is not reference-counted. If this instance owns the block, the
+         // pointer becomes dangling once the instance is disposed or finalized; otherwise it is
+         // valid for as long as the real owner keeps the block.
          return safeHandle.DangerousGetHandle();
       }
       #endregion
@@ -77,8 +108,8 @@
       [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
       override protected bool ReleaseHandle()
       {
-         // Runs at most once, and only for a valid handle, so the block is not freed twice by this
-         // instance.
+         // Runs at most once, and only for a valid handle that this instance owns, so the block is
+         // not freed twice by this instance and a block owned elsewhere is not freed here at all.
          Marshal.FreeHGlobal(handle);
 			return true;
       }
